A print density page has no way to find out which colours and density types a product reports. The only signal is the NotSupportedException raised when a value is read, so a page for a product without some colours must probe each value and catch failures.

Let a page ask whether a given colour and type is supported, and get the list of supported colours. The answers must reflect what the device reports, even after values have been assigned, and must work in both constructor modes, at the cost of one extra device read if needed. Existing reads and writes must behave as before.

The need starts in GetPrintDensityValue. It walks the array it is given, returns the value of the first entry whose colour and type both match, and otherwise throws NotSupportedException with a text naming the colour and type. That is a fair answer to someone who wants a value, but it is the only place where the mapper says anything about support. A page that wants to decide which controls to draw has to ask for a value and treat the exception as a no.

That is awkward because a missing entry is an ordinary fact about a product, not a fault. A product that prints only in black would probably report entries for k and none for c, m or y. A page for it has to trip the exception for every colour control it considers, and a handler wide enough for that can easily hide a different NotSupportedException.

I want two questions answered directly. One is whether a particular colour and type has an entry, which is what a page needs per control. The other is which colours appear at all, which is what it needs to lay out its groups. I name them IsDensitySupported and SupportedDensityColors. They use PrintDensityColor and PrintDensityType, which the private helpers already take, so no second vocabulary of strings is needed.

The simplest approach would be to search the dynamic object at the moment of asking. I reject it because that object also receives assignments: setters store a new setting on it and WriteSettings then sends it. If a page assigns a cyan value on a black-only product, the dynamic object may afterwards hold a cyan entry, and a query on it could claim cyan is supported. How the object keeps an assigned setting still has to be checked, but I don't want the answer to depend on it.

So I keep the reported entries in their own field, _reportedDensitySettings. When the constructor reads both objects, it takes the array straight after pulling the dynamic object out of the Hashtable, before any setter can run. I keep the array reference and do not copy it. If an assignment puts a different array in place, mine is untouched. If it overwrites an entry for the same colour and type, the support answer is still the same.

The constructor step is conditional on the dynamic object being there. Today a lookup that yields null passes through the constructor without complaint, and a page that only uses the capability object would carry on. An unconditional read of PrintDensitySettings would turn that into a failure during construction, which is a change nobody asks for.

The other mode needs more thought. With set true the constructor fetches only the capability object, and the dynamic object is created on the first property assignment. That object is fresh and settable, so it says nothing about the product. Support matters there too, since code that is about to save values may want to skip colours the product lacks. The private ReportedDensitySettings property therefore fetches the current dynamic object the first time it is asked and remembers only its entries.

That fetch goes into a local variable and never into _printConfigDynTreeObj. If it landed in the field, the next assignment would fill a fully read object in place of a fresh settable one, and WriteSettings would send something different from what it sends today. The cost is one read from the object manager on the first query, and none for a page that never asks. I call GetTreeObject on the inherited ObjectManager, which is probably the same manager the constructor receives; the build will confirm that the method is reachable there.

A device may also report no density entries at all. I can't rule out that PrintDensitySettings is then null, so the property settles on an empty array. IsDensitySupported then gives false for everything and SupportedDensityColors gives an empty list. When the constructor has read the dynamic object but its entries are null, the first query reads once more before it settles, which I accept as a rare and harmless extra.

The new query must never disagree with the existing read about what counts as a match, so I move the comparison into one helper, FindDensitySetting, which returns the position of the first matching entry or -1. GetPrintDensityValue uses it and keeps its throw statement as it is. I prefer a position to returning the entry itself, because -1 is a clear miss and the helper needs no assumption about whether an entry can be null. The search also keeps ignoring the Specified flags, because the present comparison looks only at colour and type.

Take a device that reports four entries for k: highlight, midtone, shadow and contrast. Today, asking GetPrintDensityValue for c and highlight compares all four, finds none and throws with the text "Color: c, Type: highlight are not supported by this product." After the change the same call gets -1 from the helper and throws the same text. IsDensitySupported for c and highlight gives false with no exception, for k and shadow it gives true from position 2, and SupportedDensityColors holds only k.

Now take an array with k highlight, m highlight, m shadow and a second m shadow. A read of m and shadow stops at the third entry today, and it still does, because the helper returns 2 and the value comes from that position. The duplicate stays ignored. SupportedDensityColors gives k and then m, each once, in the order in which they first appear. It builds a new ArrayList on every read, so a page can sort or trim its copy without affecting the next caller.

I leave the choice lists and the setters alone. Making a setter refuse an unsupported colour is tempting, but it would add a new exception to a path that accepts the value now and would force a device read in the set mode. The queries give a caller what it needs to make that decision. They are members of this class and not of the interface it implements, so a page that holds only the interface probably needs a cast, or the interface can gain them later if that turns out to be useful.

Tests should pin down four things. A device with only k entries answers true for k, false for c, and still throws from a cyan read. Assigning a cyan value first does not alter either answer, in both constructor modes. With set true, querying and then assigning still sends the freshly created object through WriteSettings, and a second query causes no second fetch. Duplicate entries return the first value and list their colour once, and a device with no entries gives an empty list.

@@ -5,7 +5,8 @@
  * set true it fetches only the capability object, and the dynamic object is created on the first
  * property assignment. Setters translate a display string through the LEDM string map into a
  * PrintDensityValue and store a new setting on the dynamic object, which WriteSettings then sends.
- * The capability object supplies the choice lists and the reset URL.
+ * The capability object supplies the choice lists and the reset URL. The density entries that the
+ * device itself reports tell a page, in either mode, which colours and types the product supports.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
 		/// with set true until SetPrintConfigDyn creates it.
 		/// </summary>
 		private hpLedmPrintConfigDyn _printConfigDynTreeObj;
+		/// <summary>
+		/// Density entries as the device reported them, kept apart from the dynamic object so that
+		/// an assignment cannot make an entry look supported; null until they have been read.
+		/// </summary>
+		private PrintConfig.PrintDensitySetting[] _reportedDensitySettings;
 
 		/// <summary>
 		/// Two-way map between LEDM enumeration names and display strings, loaded once from the
@@ -61,6 +67,12 @@
 
 				_printConfigCapTreeObj = (hpLedmPrintConfigCap)setHashtable["hpLedmPrintConfigCap"];
 				_printConfigDynTreeObj = (hpLedmPrintConfigDyn)setHashtable["hpLedmPrintConfigDyn"];
+
+				// Taken before any setter can run, so the support queries see only device entries.
+				if (_printConfigDynTreeObj != null)
+				{
+					_reportedDensitySettings = _printConfigDynTreeObj.PrintDensitySettings;
+				}
 			}
 
 			// Loaded after either branch, so the map is available in both modes.
@@ -418,6 +430,61 @@
 		}
 
 		/// <summary>
+		/// Density entries reported by the device. When the constructor did not read them, the
+		/// first use fetches the current dynamic object, leaving the one the setters fill alone.
+		/// A device that reports no entries yields an empty array.
+		/// </summary>
+		private PrintConfig.PrintDensitySetting[] ReportedDensitySettings
+		{
+			get
+			{
+				if (_reportedDensitySettings == null)
+				{
+					hpLedmPrintConfigDyn currentConfig = (hpLedmPrintConfigDyn)ObjectManager.GetTreeObject(typeof(hpLedmPrintConfigDyn));
+					_reportedDensitySettings = currentConfig.PrintDensitySettings;
+				}
+
+				if (_reportedDensitySettings == null)
+				{
+					_reportedDensitySettings = new PrintConfig.PrintDensitySetting[0];
+				}
+
+				return _reportedDensitySettings;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the device reports an entry for the given colour and type, so that a page
+		/// can leave out a control instead of catching NotSupportedException from its getter.
+		/// </summary>
+		public bool IsDensitySupported(PrintDensityColor color, PrintDensityType type)
+		{
+			return FindDensitySetting(color, type, ReportedDensitySettings) >= 0;
+		}
+
+		/// <summary>
+		/// The PrintDensityColor values with at least one reported entry, each listed once in the
+		/// order the device first reports it. Every read returns a new list.
+		/// </summary>
+		public System.Collections.ArrayList SupportedDensityColors
+		{
+			get
+			{
+				ArrayList colors = new ArrayList();
+
+				foreach (PrintConfig.PrintDensitySetting setting in ReportedDensitySettings)
+				{
+					if (!colors.Contains(setting.PrintDensityColor))
+					{
+						colors.Add(setting.PrintDensityColor);
+					}
+				}
+
+				return colors;
+			}
+		}
+
+		/// <summary>
 		/// Asks the object manager to reset the resource at the capability object's reset URL
 		/// instead of writing individual values. The cast requires ObjectManager to be an
 		/// LedmXmlObjectManager and throws InvalidCastException otherwise.
@@ -568,17 +635,32 @@
 		/// </summary>
 		private PrintDensityValue GetPrintDensityValue(PrintDensityColor color, PrintDensityType type, PrintConfig.PrintDensitySetting[] printDensitySettings)
 		{
-			foreach (PrintConfig.PrintDensitySetting setting in printDensitySettings)
-			{
-				if (setting.PrintDensityColor == color && setting.PrintDensityType == type)
-				{
-
-					return setting.PrintDensityValue;
-				}
+			int index = FindDensitySetting(color, type, printDensitySettings);
+
+			if (index >= 0)
+			{
+				return printDensitySettings[index].PrintDensityValue;
 			}
 
 			throw new NotSupportedException(string.Format("Color: {0}, Type: {1} are not supported by this product.", color.ToString(),
 				type.ToString()));
+		}
+
+		/// <summary>
+		/// Position of the first entry whose colour and type both match, or -1 when there is none.
+		/// Value reads and the support query share it, so they agree on what counts as a match.
+		/// </summary>
+		private int FindDensitySetting(PrintDensityColor color, PrintDensityType type, PrintConfig.PrintDensitySetting[] printDensitySettings)
+		{
+			for (int i = 0; i < printDensitySettings.Length; i++)
+			{
+				if (printDensitySettings[i].PrintDensityColor == color && printDensitySettings[i].PrintDensityType == type)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
